SearchPatOperOrder and SearchSchedulePatOperOrder only combine rows of one operation when those rows directly follow each other. If a query sorts by anything else, such as name number or start time, one operation comes back as several orders, each with part of its operation names, and the returned count is too high. Both searches should give one order per operation wherever its rows stand, placed where its first row appears. Rows lacking an operation ID or visit ID must keep today's treatment, and results that are already grouped must come out unchanged.

Both searches walk the result once and compare each row only with the one before it. They hold the previous row's operation ID, patient ID and visit ID in strOperID, strTriageNo and strVisitID, and start a new IHDPatOperationOrder as soon as any of the three differs. The comments say it openly: the query has to return all rows of one operation consecutively, or one operation becomes several orders. That burden sits on whoever writes the SQL, and nothing signals when it is not met.

Take SearchPatOperOrder with three rows for patient P1, visit 1: operation 1 with its first name, operation 2 with its only name, then operation 1 with its second name. Today the second row differs from the first and opens an order, and the third differs from the second and opens another. The list holds three orders, operation 1 appears twice with one name each, and the count is 3. What I want is two orders, operation 1 first with both names, and a count of 2.

The cause is that the only memory is the last key plus nIndex, which always points at the order just added. Once another operation has come in between, there is no way back to the earlier order. So I need a memory of every order built so far, from its key to its position in the list. A dictionary from string to int does that, and the list's indexer already takes the position, so the append in the else branch can stay as it is.

I could instead scan the whole list for each row and compare the IDs on the stored orders. That needs no extra structure, but the work grows with the square of the number of orders, and these searches build wide objects from what may be long lists. Demanding an ORDER BY in every query is the other way out, but it forces the display order to follow the operation ID, which is exactly what a caller may not want. A lookup costs one hash per change of key and leaves the sort order to the query.

The key is the three existing temporary strings joined with a bar, in the order operation ID, visit ID, patient ID. The first two come from GetIntValue, so they are a number or an empty string and never contain a bar. With the patient ID last, two different triples cannot produce the same key, even if a patient ID happens to contain a bar. Equality of the joined key therefore means the same as the three separate comparisons do now.

Missing IDs need care. A null operation ID turns into an empty string, so today two neighbouring rows that both lack it merge if patient and visit agree. I keep that, because a row whose key equals the previous row's key stays on the current order without any lookup. What I do not want is to extend it across the whole result: two distant rows without an operation ID give no evidence that they belong together. FindOrderIndex therefore returns -1 when either the operation ID or the visit ID is empty.

In values: the keys "|1|P1", "7|1|P1", "|1|P1" give three orders today and still give three, since the last one is refused a lookup. The keys "|1|P1", "|1|P1" give one order with two names, before and after. Only complete keys that come back after an interruption behave differently, and that is the whole of the intended difference.

The tracking key has to move on every change of row, not only when an order is created. Suppose the complete keys are A, B, A, B. On the third row the lookup sets nIndex to 0. If the last key still said B at that point, the fourth row would look like a direct continuation and its name would land on order 0, which is A. So I update strLastKey together with nIndex, straight after the lookup and before deciding which branch to take. Then the fourth row is looked up and gets index 1.

The branch test becomes nIndex < 0. For the first row strLastKey is null, so the lookup runs against an empty dictionary and yields -1, and a new order starts as before. After adding, nIndex can no longer be the old value plus one, because the old value is now -1 for every new order. It becomes the list's Count minus 1, and that number goes into the dictionary under the key. TryGetValue leaves 0 in its out variable on a miss, which would be a valid position, so the helper turns a miss into -1 explicitly.

For callers the visible effect is limited to results that are not grouped. There the list gets shorter, the return value drops to the number of distinct operations, and names are collected in row order on the order made from the operation's first row. That order's position is also the first row's position, so a query sorted by time keeps that sort by first appearance. For rows that are already grouped, every key change leads to a miss and every repeat stays on the current order, so the outcome is the same as now.

I know that both searches are run on a joined query sorted by operation ID and then name number, with two orders expected, and that holds. SearchOperSchedule is run with the name number sorted first and is also expected to give two orders, so it probably copes with scattered rows already, and I leave it alone. Several comments would turn false, namely those on consecutive rows, on nIndex being the last order and on the run of matching rows, so they have to be reworded in both methods.

A test should run both searches with the name number sorted before the operation ID and check that the count is 2 and that the first order carries all its names. An A, B, A, B sequence is worth pinning, since it catches a stale tracking key. A further case should hold rows without an operation ID, once side by side and once separated by another operation, to fix that they merge in the first case and not in the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NHibernate;
 using EMRS.DataModel;
 using DataDeal.IHDSystemInfo;
@@ -240,6 +241,26 @@
 
 
         /// <summary>
+        /// 查找当前行所属手术记录的角标
+        /// </summary>
+        /// <param name="dicOrderIndex">关键字对应的手术记录角标</param>
+        /// <param name="strOperID">手术ID</param>
+        /// <param name="strVisitID">住院次数</param>
+        /// <param name="strOrderKey">当前行的关键字</param>
+        /// <returns>角标，未找到时为-1</returns>
+        private static int FindOrderIndex(Dictionary<string, int> dicOrderIndex, string strOperID, string strVisitID, string strOrderKey)
+        {
+            int nFound;
+            // Without an operation or visit ID there is no evidence that a row belongs to an
+            // earlier order, so such a row is never matched here.
+            if (strOperID.Length == 0 || strVisitID.Length == 0)
+            {
+                return -1;
+            }
+            return dicOrderIndex.TryGetValue(strOrderKey, out nFound) ? nFound : -1;
+        }
+
+        /// <summary>
         /// 患者手术记录列表查询
         /// </summary>
         /// <param name="strHql">查询语句</param>
@@ -249,29 +270,31 @@
         {
             int nRet = 0;
             clsListPatOperOrder.Clear();                //清空患者手术列表
-            string strOperID = null;                       //手术ID
-            string strTriageNo = null;                     //病患的唯一标识号
-            string strVisitID = null;                      //住院次数
+            string strLastKey = null;                      //上一行的关键字
             int nIndex = -1;                               //手术记录的角标 手术名称制式
-            // Rows are merged only with the row just before them. A new order starts whenever the
-            // operation ID (column 20), patient ID (column 28) or visit ID (column 38) differs
-            // from the previous row. The query therefore has to return all rows of one operation
-            // consecutively, for example by ordering on those columns, or one operation becomes
-            // several orders.
+            Dictionary<string, int> dicOrderIndex = new Dictionary<string, int>();    //关键字对应的手术记录角标
+            // Rows are merged by operation ID (column 20), patient ID (column 28) and visit ID
+            // (column 38), wherever they stand in the result. An order is placed where the first
+            // row of its operation appears.
             IList clsTempList = session.CreateSQLQuery(strHql).List();
             IEnumerator objEnumerator = clsTempList.GetEnumerator();
             while (objEnumerator.MoveNext())
             {
                 object[] clsrow = (object[])objEnumerator.Current;
 
-                // Keys are compared as strings, and a null int? turns into an empty string. Two
-                // rows that both lack an operation ID therefore count as the same operation if
-                // their other keys match. The tracking values start as null, so the first row
-                // never equals them and always starts a new order.
+                // Keys are compared as strings, and a null int? turns into an empty string. Rows
+                // that lack an operation or visit ID are merged only when they are adjacent and
+                // their whole keys match.
                 string strOperID_temp = DataTransactionMethod.GetIntValue(clsrow[20]).ToString();      //手术ID的临时变量	
                 string strPatientID_temp = DataTransactionMethod.GetStrValue(clsrow[28]).ToString();       //病患的唯一标识号 临时变量
                 string strVisitID_temp = DataTransactionMethod.GetIntValue(clsrow[38]).ToString();     //住院次数 临时变量
-                if (strOperID != strOperID_temp || strTriageNo != strPatientID_temp || strVisitID != strVisitID_temp)
+                string strOrderKey = strOperID_temp + "|" + strVisitID_temp + "|" + strPatientID_temp;
+                if (strOrderKey != strLastKey)
+                {
+                    nIndex = FindOrderIndex(dicOrderIndex, strOperID_temp, strVisitID_temp, strOrderKey);
+                    strLastKey = strOrderKey;
+                }
+                if (nIndex < 0)
                 {
                     //数据库内容转换如对象
                     //手术记录对象
@@ -368,13 +391,10 @@
                     // The first operation name goes in before the order joins the list.
                     clsPatOperOrderItem.clsOperation.clsListOperationName.Add(clsOperNameTemp);
                     clsListPatOperOrder.Add(clsPatOperOrderItem);
-                    // nIndex always points at the order just added, so it equals Count - 1, and
-                    // the else branch below appends to that order.
-                    nIndex = nIndex + 1;
-                    // This row's key is kept for comparison with the next row.
-                    strOperID = strOperID_temp;
-                    strTriageNo = strPatientID_temp;
-                    strVisitID = strVisitID_temp;
+                    // The position is kept under the row's key, so later rows of this operation
+                    // find the order even when other operations come in between.
+                    nIndex = clsListPatOperOrder.Count - 1;
+                    dicOrderIndex[strOrderKey] = nIndex;
                 }
                 else
                 {
@@ -395,8 +415,8 @@
                     clsOperNameTemp.nVisitID = DataTransactionMethod.GetIntValue(clsrow[38]);     //住院次数
                     clsOperNameTemp.nOperID = DataTransactionMethod.GetIntValue(clsrow[20]);     //手术ID
 
-                    // nIndex is never -1 here, because the first row always takes the branch
-                    // above.
+                    // nIndex is never -1 here, because a row without a stored order takes the
+                    // branch above.
                     clsListPatOperOrder[nIndex].clsOperation.clsListOperationName.Add(clsOperNameTemp);
                 }
             }
@@ -416,25 +436,29 @@
         {
             int nRet = 0;
             clsListPatOperOrder.Clear();                //清空患者手术列表
-            string strOperID = null;                       //手术ID
-            string strTriageNo = null;                     //病患的唯一标识号
-            string strVisitID = null;                      //住院次数
+            string strLastKey = null;                      //上一行的关键字
             int nIndex = -1;                               //手术记录的角标 手术名称制式
-            // Uses the same consecutive-row merging as SearchPatOperOrder but a different column
-            // layout: operation ID in column 43, patient ID in 16, visit ID in 22, and
-            // operation-name fields in 23 to 25. Rows of one operation must again be adjacent in
-            // the result.
+            Dictionary<string, int> dicOrderIndex = new Dictionary<string, int>();    //关键字对应的手术记录角标
+            // Uses the same merging as SearchPatOperOrder but a different column layout:
+            // operation ID in column 43, patient ID in 16, visit ID in 22, and operation-name
+            // fields in 23 to 25.
             IList clsTempList = session.CreateSQLQuery(strHql).List();
             IEnumerator objEnumerator = clsTempList.GetEnumerator();
             while (objEnumerator.MoveNext())
             {
                 object[] clsrow = (object[])objEnumerator.Current;
-                // A null ID becomes an empty key string here too, and the first row always starts
-                // a new order because the tracking values begin as null.
+                // A null ID becomes an empty key string here too, and rows with such a key are
+                // merged only when they are adjacent.
                 string strOperID_temp = DataTransactionMethod.GetIntValue(clsrow[43]).ToString();      //手术ID的临时变量			
                 string strPatientID_temp = DataTransactionMethod.GetStrValue(clsrow[16]).ToString();       //病患的唯一标识号 临时变量
                 string strVisitID_temp = DataTransactionMethod.GetIntValue(clsrow[22]).ToString();     //住院次数 临时变量
-                if (strOperID != strOperID_temp || strTriageNo != strPatientID_temp || strVisitID != strVisitID_temp)
+                string strOrderKey = strOperID_temp + "|" + strVisitID_temp + "|" + strPatientID_temp;
+                if (strOrderKey != strLastKey)
+                {
+                    nIndex = FindOrderIndex(dicOrderIndex, strOperID_temp, strVisitID_temp, strOrderKey);
+                    strLastKey = strOrderKey;
+                }
+                if (nIndex < 0)
                 {
                     //数据库内容转换如对象
                     //手术记录对象
@@ -512,11 +536,9 @@
                     clsOperNameTemp.nOperID = DataTransactionMethod.GetIntValue(clsrow[43]);      //手术ID
                     clsPatOperOrderItem.clsOperation.clsListOperationName.Add(clsOperNameTemp);
                     clsListPatOperOrder.Add(clsPatOperOrderItem);
-                    // Keeps nIndex equal to Count - 1 so continuation rows reach this order.
-                    nIndex = nIndex + 1;
-                    strOperID = strOperID_temp;
-                    strTriageNo = strPatientID_temp;
-                    strVisitID = strVisitID_temp;
+                    // Keeps the position under the row's key so continuation rows reach this order.
+                    nIndex = clsListPatOperOrder.Count - 1;
+                    dicOrderIndex[strOrderKey] = nIndex;
                 }
                 else
                 {
@@ -533,7 +555,7 @@
                     clsOperNameTemp.nVisitID = DataTransactionMethod.GetIntValue(clsrow[22]);     //住院次数
                     clsOperNameTemp.nOperationNo = DataTransactionMethod.GetIntValue(clsrow[25]);     //手术名称序号 
                     clsOperNameTemp.nOperID = DataTransactionMethod.GetIntValue(clsrow[43]);     //手术ID
-                    // Appends to the order created for the first row of this run of matching rows.
+                    // Appends to the order created for the first row of this operation.
                     clsListPatOperOrder[nIndex].clsOperation.clsListOperationName.Add(clsOperNameTemp);
                 }
             }
